Starting the world from a created character and then, later in the same session, from ready-made character data (or the other way round) leaves the earlier choice set on the master beside the new one, so the world scene can find two conflicting starting characters. A plain restart after that can also fall back to a character the player has already left. Each of these launches should leave only its own choice. Launches from a save, restarts without one, stage mode and the main menu should keep behaving as they do. The launch steps, now repeated per entry point, should be kept in one place so they cannot drift again.

The world can be started in four ways: in stage mode, from a `UI.PlayerCreationSelection`, from a `CharacterData`, or from a `GarratoState` that may be null. Each way writes out its own full run of steps: set `stageMode`, set `statePreparedToLoad`, reset the master record table, raise `WorldManager.isReloading`, load `world_Garrato`. The three `PlayGame` overloads also begin with the same listener cleanup and notification. These copies look alike, but they do not treat the starting data alike.

The difference lies in `initialCreationPlayerData` and `initialPlayerCharacterData`. The creation overload writes only the first and the character overload writes only the second. Neither touches the field that belongs to the other. The master is a singleton and these are plain fields on it, so a value written by one launch is still there at the next unless something clears it. The only clearing in these methods is in the saved-state overload, which sets `initialPlayerCharacterData` to null.

Take one session. The player creates a character, call the selection A, and the creation overload runs: the selection is A and the character data is null. Later the player picks a ready character B from a menu. Under the present lines the selection is still A and the character data is now B. The world scene is handed two starting characters, and which one wins depends on the order in which it happens to look at them. Under the new lines the selection is empty and the character data is B.

The reverse order fails in the same way. B first and A second leaves the character data at B and the selection at A today. With the new lines the second launch leaves A in the selection and null in the character data. Both cases end with exactly the choice that was just made, whatever came before.

The restart case shows why the leftover matters even if the world scene checks character data first. The death screen calls `PlayGame()` with no argument, which resolves to the `GarratoState` overload with null. After A and then B, that call clears the character data and leaves A, so the restart offers the world a character the player gave up two launches ago. With the new lines A is already gone when B starts, so the restart finds neither, just as it does today in a session where nobody used character creation.

I keep the saved-state overload's own behaviour as it is. It is tempting to make it clear the selection too, for symmetry, but that would take something away. If a player creates A, saves, loads that save and then restarts, the selection A is still set today and the restart can begin from it. Clearing it on load would quietly turn that restart into one with no chosen character. So this overload goes on clearing only the character data, and its summary now says that the selection is kept and why.

Stage mode also keeps its present treatment of the initial player data, which is to leave it alone. It loads additively on top of the scene that is already open, and the staging tool that calls it may well have set something up beforehand. The complaint is about choosing one character after another through the full launches, and stage mode takes no character at all. I state this in its summary so that the omission reads as deliberate.

For the fix itself I could add one clearing line to each of the two overloads. That would cure the symptom, but it would leave the cause, which is four hand-copied sequences where a missing line is hard to notice. Instead I write the two player fields through one private method, `SetInitialPlayer`, which takes both values. A launch that goes through it has to say what each field becomes, so forgetting the other one is no longer possible by accident.

The closing steps go into `LoadWorld`, which takes a stage flag and the state to load. It sets `stageMode`, prepares the state, resets the table, raises the reloading flag and loads the scene, additively for stage mode and in single mode otherwise. `LoadScene` with only a name already loads in single mode, so spelling it out for the `PlayGame` overloads gives the same load. The opening cleanup and notification go into `LeaveCurrentScene`, which stage mode does not call, since it skips both today.

The order of the steps needs care. Listeners to `OnActiveSceneChange` are told before anything about the launch changes, and that stays so, because `LeaveCurrentScene` runs first in each overload. One order does shift: the creation and character overloads reset the table before they write the prepared state and the player data, and now they reset it afterwards, as the saved-state overload and stage mode already do. A reset of a record table probably reads none of those fields, but its body is worth a quick check.

There is a typing detail in emptying the selection. `CharacterData` is already assigned null here, so null is safe for it. Nothing in these lines assigns null to a `UI.PlayerCreationSelection`, so I use `default(UI.PlayerCreationSelection)`, which compiles whether the type is a class or a struct and gives null for a class. The readers of that field in the world scene have to cope with an empty value already, because that is what it holds before the first creation launch.

`PlayMainMenu` carries another copy of shared steps. After resetting the table it notifies listeners, sets the time scale to 1, restores the fixed step and raises `isReloading`, which are exactly the four statements of `TriggerOnActiveSceneChange`, in the same order. I let it call that method. The menu gets the same result, and the table is still reset before listeners are told. I do not clear the player data there, because the next creation or character launch settles both fields anyway.

The public surface does not move. Every entry point keeps its name, parameters and default value, so calls such as `GarratoMaster.PlayGame(creationState)`, `GarratoMaster.PlayGame(state)` and `GarratoMaster.PlayGame_StageMode(save)` compile and resolve as before. The helpers are private. Several comments describe the old arrangement, so the file header and the summaries on the launch methods are brought into line, and the two player fields gain a note on who clears them.

A test should pin the field values after each sequence rather than the scene that loads. Creation then character should leave an empty selection and B; character then creation should leave A and null. Creation followed by a saved state or by `PlayGame()` should still leave A, with null character data. A stage launch should leave both fields untouched and set `stageMode` to true, and a following `PlayGame` should set it back to false. It is also worth asserting that a listener on `OnActiveSceneChange` still sees the previous launch's values when it is told.

@@ -1,10 +1,11 @@
 /*
  * Persistent singleton that loads settings, build info and build settings when it wakes, and
  * offers static entry points for switching scenes. Each entry point resets the master record table
- * and raises WorldManager.isReloading before loading a scene. Each also records what the world
- * scene should start from: stage mode, a creation selection, existing character data or a saved
- * state. Listeners to OnActiveSceneChange are told before most of these switches. Members marked
- * ClearOnReload are reset by the reload scanner.
+ * and raises WorldManager.isReloading before loading a scene. Every world launch ends in LoadWorld,
+ * which records stage mode and the saved state to load. Launches that bring their own character go
+ * through SetInitialPlayer, so that a creation selection and existing character data are never both
+ * left for the world scene. Listeners to OnActiveSceneChange are told before most of these
+ * switches. Members marked ClearOnReload are reset by the reload scanner.
  */
 using System;
 using Garrato;
@@ -22,7 +23,14 @@
 
         [NonSerialized] public bool stageMode;
         [NonSerialized] public bool fastPlay;
+        /// <summary>
+        /// Ready character data to start from. Emptied by every other PlayGame overload.
+        /// </summary>
         [NonSerialized] public CharacterData initialPlayerCharacterData;
+        /// <summary>
+        /// Creation selection to start from. Emptied when the world starts from ready character
+        /// data, but kept by launches from a saved state or from none.
+        /// </summary>
         [NonSerialized] public UI.PlayerCreationSelection initialCreationPlayerData;
         [NonSerialized] public BuildInfo buildInfo;
         [NonSerialized] public BuildSettingsFile buildSettings;
@@ -70,15 +78,12 @@
 
         /// <summary>
         /// Unlike the PlayGame overloads, this loads the world additively on top of the current
-        /// scene, and does not clean up listeners or raise OnActiveSceneChange.
+        /// scene, and does not clean up listeners or raise OnActiveSceneChange. The initial player
+        /// data is left as it is found.
         /// </summary>
         public static void PlayGame_StageMode(GarratoState gameState = null)
         {
-            MonoBehaviourSingleton<GarratoMaster>.Instance.stageMode = true;
-            MonoBehaviourSingleton<GlobalSaveManager>.Instance.statePreparedToLoad = gameState;
-            GarratoMasterData.Instance.worldData.masterRecordTable.ResetTable();
-            WorldManager.isReloading = true;
-            SceneManager.LoadScene("world_Garrato", LoadSceneMode.Additive);
+            LoadWorld(true, gameState);
         }
 
         public static void PlayMainMenu()
@@ -89,12 +94,9 @@
                 GarratoMasterData.Instance.worldData.masterRecordTable.ResetTable();
             }
 
-            OnActiveSceneChange?.Invoke();
-            // Time scale and fixed step are reset so that a paused or altered simulation does not
-            // carry into the menu.
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = fixedDeltaTime;
-            WorldManager.isReloading = true;
+            // Besides telling the listeners, this resets time scale and fixed step so that a paused
+            // or altered simulation does not carry into the menu.
+            TriggerOnActiveSceneChange();
 
             // The static flag is read directly here, so in builds the menu choice does not consult
             // the build settings file that IsInShowcaseMode uses.
@@ -110,54 +112,41 @@
 
         /// <summary>
         /// Starts the world from a character-creation selection and clears any save state prepared
-        /// to load.
+        /// to load, as well as character data left by an earlier launch.
         /// </summary>
         public static void PlayGame(UI.PlayerCreationSelection playerCreationData)
         {
-            MessagingSystem.CleanupListeners();
-            OnActiveSceneChange?.Invoke();
-            MonoBehaviourSingleton<GarratoMaster>.Instance.stageMode = false;
-            GarratoMasterData.Instance.worldData.masterRecordTable.ResetTable();
-            MonoBehaviourSingleton<GlobalSaveManager>.Instance.statePreparedToLoad = null;
-            MonoBehaviourSingleton<GarratoMaster>.Instance.initialCreationPlayerData = playerCreationData;
-            WorldManager.isReloading = true;
-            SceneManager.LoadScene("world_Garrato");
+            LeaveCurrentScene();
+            SetInitialPlayer(playerCreationData, null);
+            LoadWorld(false, null);
         }
 
         /// <summary>
-        /// Starts the world from ready character data and clears any save state prepared to load.
+        /// Starts the world from ready character data and clears any save state prepared to load,
+        /// as well as a creation selection left by an earlier launch.
         /// </summary>
         public static void PlayGame(CharacterData playerData)
         {
-            MessagingSystem.CleanupListeners();
-            OnActiveSceneChange?.Invoke();
-            MonoBehaviourSingleton<GarratoMaster>.Instance.stageMode = false;
-            GarratoMasterData.Instance.worldData.masterRecordTable.ResetTable();
-            MonoBehaviourSingleton<GlobalSaveManager>.Instance.statePreparedToLoad = null;
-            MonoBehaviourSingleton<GarratoMaster>.Instance.initialPlayerCharacterData = playerData;
-            WorldManager.isReloading = true;
-            SceneManager.LoadScene("world_Garrato");
+            LeaveCurrentScene();
+            SetInitialPlayer(default(UI.PlayerCreationSelection), playerData);
+            LoadWorld(false, null);
         }
 
         /// <summary>
         /// Starts the world from a saved state, or from a null one, and clears
-        /// initialPlayerCharacterData.
+        /// initialPlayerCharacterData. The creation selection is kept, so that a restart can still
+        /// begin from the character the player created.
         /// </summary>
         public static void PlayGame(GarratoState gameState = null)
         {
-            MessagingSystem.CleanupListeners();
-            OnActiveSceneChange?.Invoke();
-            MonoBehaviourSingleton<GarratoMaster>.Instance.stageMode = false;
-            MonoBehaviourSingleton<GlobalSaveManager>.Instance.statePreparedToLoad = gameState;
+            LeaveCurrentScene();
             MonoBehaviourSingleton<GarratoMaster>.Instance.initialPlayerCharacterData = null;
-            GarratoMasterData.Instance.worldData.masterRecordTable.ResetTable();
-            WorldManager.isReloading = true;
-            SceneManager.LoadScene("world_Garrato");
+            LoadWorld(false, gameState);
         }
 
         /// <summary>
-        /// Runs the same notification and time reset as PlayMainMenu but loads no scene, leaving
-        /// that to the caller.
+        /// Tells the listeners, resets time and raises WorldManager.isReloading, but loads no
+        /// scene, leaving that to the caller. PlayMainMenu uses it before loading its menu.
         /// </summary>
         public static void TriggerOnActiveSceneChange()
         {
@@ -166,5 +155,39 @@
             Time.fixedDeltaTime = fixedDeltaTime;
             WorldManager.isReloading = true;
         }
+
+        /// <summary>
+        /// Opening steps of every PlayGame overload. They run before any launch data changes, so
+        /// listeners still see the values of the game being left.
+        /// </summary>
+        static void LeaveCurrentScene()
+        {
+            MessagingSystem.CleanupListeners();
+            OnActiveSceneChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes both kinds of initial player data together, so that choosing one always settles
+        /// the other.
+        /// </summary>
+        static void SetInitialPlayer(UI.PlayerCreationSelection creationData, CharacterData characterData)
+        {
+            GarratoMaster master = MonoBehaviourSingleton<GarratoMaster>.Instance;
+            master.initialCreationPlayerData = creationData;
+            master.initialPlayerCharacterData = characterData;
+        }
+
+        /// <summary>
+        /// Closing steps of every world launch. Stage mode loads on top of the current scene; all
+        /// other launches replace it.
+        /// </summary>
+        static void LoadWorld(bool asStage, GarratoState gameState)
+        {
+            MonoBehaviourSingleton<GarratoMaster>.Instance.stageMode = asStage;
+            MonoBehaviourSingleton<GlobalSaveManager>.Instance.statePreparedToLoad = gameState;
+            GarratoMasterData.Instance.worldData.masterRecordTable.ResetTable();
+            WorldManager.isReloading = true;
+            SceneManager.LoadScene("world_Garrato", asStage ? LoadSceneMode.Additive : LoadSceneMode.Single);
+        }
     }
 }
